The workbook builder for the tests can only store text. Whatever a test gives for a cell, "800" included, ends up as a shared string, so no test can set up a sheet whose amounts are real numbers or whose totals are formulas through it. Answers and submissions in spreadsheets consist largely of such cells, and text that looks like a number is a different case from a number.

Let a test say, cell by cell, that a value is a number or a formula. Cells given the way they are today must keep coming out as shared strings.

The builder has one way of storing a cell. For each entry it adds the text to the `strings` list if it is not there yet, then appends a `Cell` whose `DataType` is `CellValues.SharedString` and whose `CellValue` is the index in that list. Nothing about the value or the reference influences this, so a number can never be a number and a formula can never be a `CellFormula`. The limit comes from the input shape: a sheet is a map from cell reference to text, with no room for a kind.

The kind has to travel somewhere without disturbing that shape. The tests pass sheets around as name plus `Dictionary<string, string>` and hand them to `Write` as an array, so changing the value type would probably ripple into helper signatures in the test classes. Guessing the kind from the text is worse. Existing tests store "800" and ">=95" as text on purpose or at least in effect, and turning anything numeric into a number would silently change what they check. A leading = in the text is also a legitimate string in a criteria cell, so it cannot serve as a signal either.

That leaves the reference. A reference such as J3 never starts with a symbol, so a mark in front of it is free to carry meaning: #J3 for a number, =J3 for a formula, and J3 alone for text as before. At present "#J3" would simply be written into `CellReference` as it stands, which is not a usable reference, so no sensible test can depend on it. The row grouping picks only the digits out of the key, so a marked reference still lands in row 3 with no change there.

Take a sheet with "J2", "报告奖金", "J3", "800". Today J3 gets the shared string type and the value 1, because 报告奖金 takes index 0 and 800 takes index 1. It gets exactly that afterwards too. With "#J3", "800" the cell has reference J3, no data type and the value 800, and nothing goes into the string list for it. With "=J3", "SUM(J1:J2)" it has reference J3 and a formula holding SUM(J1:J2). I leave the data type off for numbers because an absent type already means numeric in this format.

Marks do open one hole. In `Sheet`, giving the same reference twice overwrites the earlier text, since both use the same dictionary key. "J3" and "#J3" are different keys for the same cell, so a row would end up with J3 twice. I want the same rule to hold regardless of the mark, so `Sheet` drops any entry that names the same cell under a different mark before it stores the new one. An identical key is still just overwritten. A dictionary built by hand and passed straight to `Write` does not get this care, which I accept for a test helper.

Two limits belong in the comment on `Write`. A number is stored as typed, so it needs a decimal point and no grouping, whatever the culture of the machine. A formula is given without its leading = and carries no calculated value, so a test whose code reads the cached result needs to add it separately. Inventing a syntax for a formula plus its result would burden every reader of these calls for a rarer need. The class comment also stops being true when it speaks of text cells only, so it has to mention the other two kinds.

A test of the builder should write one cell of each kind, reopen the workbook and look at the reference, `DataType`, `CellValue` and `CellFormula`. It should also pin that unmarked "800" is still a shared string, and that "J3" followed by "#J3" leaves a single numeric J3.

@@ -9,7 +9,7 @@
 namespace Excel.Tests
 {
     /// <summary>
-    /// Builds small workbooks for the tests: sheets of text cells (shared strings), written in the
+    /// Builds small workbooks for the tests: sheets of text (shared strings), number and formula cells, written in the
     /// order given, in a fresh temp folder per test.
     /// </summary>
     public static class Workbooks
@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// sheets: sheet name -> (cell reference -> text).
+        /// sheets: sheet name -> (cell reference -> text). A plain reference (J3) stores the text as a
+        /// shared string; #J3 stores it as a number (typed like 1234.5) and =J3 as a formula (typed
+        /// without its leading =, and stored with no calculated value).
         /// </summary>
         public static void Write(string path, params KeyValuePair<string, Dictionary<string, string>>[] sheets)
         {
@@ -40,8 +42,7 @@
                         var r = new Row { RowIndex = row.Key };
                         foreach (var cell in row)
                         {
-                            if (!strings.Contains(cell.Value)) strings.Add(cell.Value);
-                            r.Append(new Cell { CellReference = cell.Key, DataType = CellValues.SharedString, CellValue = new CellValue(strings.IndexOf(cell.Value).ToString()) });
+                            r.Append(NewCell(cell.Key, cell.Value, strings));
                         }
                         data.Append(r);
                     }
@@ -57,8 +58,42 @@
         public static KeyValuePair<string, Dictionary<string, string>> Sheet(string name, params string[] refAndText)
         {
             var cells = new Dictionary<string, string>();
-            for (int i = 0; i < refAndText.Length; i += 2) cells[refAndText[i]] = refAndText[i + 1];
+            for (int i = 0; i < refAndText.Length; i += 2)
+            {
+                string markedRef = refAndText[i];
+                // One cell per reference, whatever its mark: the last one given wins.
+                foreach (string other in cells.Keys.Where(k => k != markedRef && Unmarked(k) == Unmarked(markedRef)).ToList()) cells.Remove(other);
+                cells[markedRef] = refAndText[i + 1];
+            }
             return new KeyValuePair<string, Dictionary<string, string>>(name, cells);
+        }
+
+        // Marks in front of a cell reference that say how the cell is stored; no mark means text.
+        const char NumberMark = '#', FormulaMark = '=';
+
+        static Cell NewCell(string markedRef, string value, List<string> strings)
+        {
+            var cell = new Cell { CellReference = Unmarked(markedRef) };
+            switch (markedRef[0])
+            {
+                case NumberMark:
+                    cell.CellValue = new CellValue(value);
+                    break;
+                case FormulaMark:
+                    cell.CellFormula = new CellFormula(value);
+                    break;
+                default:
+                    if (!strings.Contains(value)) strings.Add(value);
+                    cell.DataType = CellValues.SharedString;
+                    cell.CellValue = new CellValue(strings.IndexOf(value).ToString());
+                    break;
+            }
+            return cell;
+        }
+
+        static string Unmarked(string markedRef)
+        {
+            return markedRef.TrimStart(NumberMark, FormulaMark);
         }
     }
 }
